The farm decides which plant a seed grows through a fixed list of four seed names written into the code. A designer who adds a new crop or renames a seed has to change code instead of setting it up in the Inspector. Worse, any seed with an unknown name silently grows the first plant (cabbage), so a typo or a stray object dropped on the land still produces a crop. Seed names should be configurable next to the plant prefabs. There should also be an option to refuse unknown seeds, so they are only reset and grow nothing. Current behaviour stays the default.

Right now `ObjectPlacedTo` reads the name of the point's first child and runs it through a `switch`. "CabbageSeed" maps to 0, "CarrotSeed" to 1, "CornSeed" to 2 and "WheatSeed" to 3. The default case leaves `index` at 0. The method then resets the seed through `Interactable.ResetMe`, instantiates `arrayOfPlantsPrefabs[index]` under the point, fixes its sorting order, zeroes its local position and activates it. The prefab array is already a public, Inspector-editable field. The names that select from it are not, so the two halves of one mapping live in different places, and only one of them can be changed without touching code.

Two needs follow from this. First, the order of `arrayOfPlantsPrefabs` is only meaningful because of the hardcoded case labels. If someone reorders the prefabs or adds a fifth crop, the switch has to be edited to match. Second, the default branch makes every unrecognised name grow the first prefab. The comment above the switch admits this. It is a reasonable fallback for a prototype, but a farm that wants to reject foreign objects has no way to say so.

I want a public string array of seed names that sits beside `arrayOfPlantsPrefabs` and is read in the same order: a seed grows the prefab at the position where its name appears. I also want a public bool that, when false, makes an unlisted seed only get reset, with no plant created.

The seed array is initialised to the four names the switch uses today, in the same order. The bool defaults to true. A component added from script therefore behaves exactly as before, and the test setup keeps getting the same plant for the same seed. That setup adds the component and assigns four prefabs named Cabbage, Carrot, Corn and Wheat. Field initialisers run when `AddComponent` creates the component, so the defaults are in place before the test assigns its prefabs.

I considered keeping the switch and only adding the bool for unknown seeds. That would solve half the problem and keep the mapping split across code and data. I also considered a serialisable pair type of name and prefab. That would break the existing public `arrayOfPlantsPrefabs`, which callers assign directly. A parallel array keeps that field untouched and is plain to fill in the Inspector.

The lookup goes into a small private method that returns the position of the name, or -1 when it is absent. A null array also returns -1, because a script can assign null even though the Inspector never will. I use a plain loop rather than pulling in `System` for `Array.IndexOf`, which matches the file's existing loop style. If a name appears twice, the first occurrence wins. The old switch could not express duplicates at all, so this is a neutral choice.

In `ObjectPlacedTo` I keep the seed transform in a local instead of calling `parent.GetChild(0)` twice. I record whether the name was found, fall back to 0 when it was not, and always call `ResetMe` before deciding anything else. Resetting first matches today's order and means a refused seed still goes back to where it came from. Only after the reset, if the name is unknown and the option is off, does the method return without instantiating. The header comment and the comment above the lookup both describe the old fixed behaviour, so I update both to mention the configurable names and the option.

One edge case stays as it is today. If a listed name sits at a position with no prefab, for example five seed names but four prefabs, indexing `arrayOfPlantsPrefabs` throws, exactly as the old switch would if a case pointed past the array. The same goes for an empty prefab array with the fallback index 0. I leave that alone because quietly swallowing a misconfigured farm would hide a setup mistake.

Two examples. A seed named "CornSeed": today the switch gives 2 and the Corn prefab grows. With the new lines the name sits at position 2 of the default array, the result is the same, and the bool is irrelevant. A seed named "PumpkinSeed": today the default branch leaves 0 and a Cabbage grows. With the new lines the lookup gives -1 and the index falls back to 0. With the option left at true a Cabbage still grows. With it set to false the seed is reset, the method returns, and no plant is instantiated under the point.

Tests should pin down four things. The four default names still produce the prefabs at 0 through 3. An unknown name with the default setting still grows the first prefab. The same name with the option off grows nothing, yet `ResetMe` still runs. A custom seed-name array, for instance with two names swapped, swaps which prefab grows.

@@ -1,7 +1,9 @@
 /*
  * Grows a plant when a seed is placed on one of this object's land points. The PlacingObjectData
- * event supplies the point, whose first child is the seed, and the seed's name picks the plant
- * prefab index. The seed is reset and the plant is created at the point's origin. The plant's
+ * event supplies the point, whose first child is the seed, and the position of the seed's name in
+ * arrayOfSeedNames picks the plant prefab index. A name that is not listed grows the first prefab,
+ * unless growFirstPlantForUnknownSeeds is off, in which case the seed is only reset and no plant
+ * is created. The seed is reset and the plant is created at the point's origin. The plant's
  * sorting orders are derived from its height, so while its height stays below maxHeightFromCenter,
  * a lower plant gets a higher order.
  */
@@ -13,6 +15,11 @@
     public Transform[] arrayOfPoints; //Array of Total Points of Land
     private int length;
     public GameObject[] arrayOfPlantsPrefabs = new GameObject[0]; // Array of Total Plants
+    // Seed names in the same order as arrayOfPlantsPrefabs; a seed grows the prefab at the
+    // position of its name.
+    public string[] arrayOfSeedNames = new string[] { "CabbageSeed", "CarrotSeed", "CornSeed", "WheatSeed" };
+    // When false, a seed whose name is not in arrayOfSeedNames is reset without growing a plant.
+    public bool growFirstPlantForUnknownSeeds = true;
 
     void OnEnable() {
         this.GetComponent<PlacingObjectData>().OnObjectPlaced += this.ObjectPlacedTo;
@@ -34,33 +41,41 @@
     }
 
     void ObjectPlacedTo(Transform parent) {
-        int index = 0;
-        // An unmatched name keeps index 0 and grows the first prefab.
-        switch(parent.GetChild(0).name) {
-            case "CabbageSeed":
-                index = 0;
-                break;
-            case "CarrotSeed":
-                index = 1;
-                break;
-            case "CornSeed":
-                index = 2;
-                break;
-            case "WheatSeed":
-                index = 3;
-                break;
-            default:
-                break;
+        Transform seed = parent.GetChild(0);
+        int index = this.FindPlantIndex(seed.name);
+        // An unmatched name falls back to index 0 and grows the first prefab, unless
+        // growFirstPlantForUnknownSeeds is off.
+        bool knownSeed = index >= 0;
+        if(!knownSeed) {
+            index = 0;
         }
 
         //First Reset the Position of Object
-        parent.GetChild(0).GetComponent<Interactable>().ResetMe();
+        seed.GetComponent<Interactable>().ResetMe();
+
+        if(!knownSeed && !growFirstPlantForUnknownSeeds) {
+            return;
+        }
 
         //Now Play THe Animation of Growing Wheat, Corn etc...
         GameObject temp = Instantiate(arrayOfPlantsPrefabs[index], parent);
         this.ChangeMySortingOrder(temp);
         temp.transform.localPosition = Vector3.zero;
         temp.SetActive(true);
+    }
+
+    int FindPlantIndex(string seedName) {
+        if(arrayOfSeedNames == null) {
+            return -1;
+        }
+
+        for(int i = 0; i < arrayOfSeedNames.Length; i++) {
+            if(arrayOfSeedNames[i] == seedName) {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     void ChangeMySortingOrder(GameObject temp) {
